Asking the service to run, resume or restart one backup job while another is already running leaves the jobs screen wrong about what is running. If the service refuses the request, no job is shown as running any more, although the first backup may still be going. If the request fails outright, the requested job stays marked as running. While the request is pending, Stop on the requested job can act on the other job's run. A request that starts nothing should leave the screen showing what the service last reported, and Stop must only ever reach the selected job's own run.

The three ways of starting a job, run, resume and start over, share one sequence. Each marks the chosen job as running through SetRunningJobId before it calls RunNowAsync, and if the answer comes back not accepted it calls SetRunningJobId with null, provided runningJobId still names that job. Marking early is sound, because the row should show the running text while the call is pending. The trouble is in how the mark is taken back.

Clearing to null assumes that nothing was running before the request. runningJobId holds a single id, so marking job B overwrites job A. Suppose A is running and the user asks for B. The field goes from A to B, the service refuses, perhaps because it is busy with A, and the field goes to null. A's backup has not stopped, yet its mark is gone and stays gone until some later status event puts it back.

A second gap sits in the same sequence. The clearing happens only after RunNowAsync returns a result. If the call throws, whether from a cancelled token or a broken connection to the service, control leaves the method with runningJobId still set to B. B then shows as running although nothing has confirmed a run, and again only a later event can correct it.

The third symptom comes from the stop guard. It passes when the selected row is marked running and runningRunId is not blank. Its comment says that a run requested here but not yet reported cannot be stopped yet, but that holds only when no run id is left from an earlier report. With A running under run id r1 and B just requested, B's row is marked and runningRunId is still r1. The guard lets the stop through, and the cancel request presumably carries r1, which ends A's backup when the user has B selected. That is the worst of the three, because it interrupts work the user did not point at.

What all three lack is a link back to what the service itself said. currentRunSnapshot should already hold that, as it is probably filled from the same status events that supply the run id, and it carries the job id. So on a request that is not accepted I set the running job back to currentRunSnapshot?.JobId. For the example, the field now goes A, B, A, and A's row gets its mark back. When the service has reported no run, the value is null and a refusal clears the mark just as it does today.

I considered remembering the value of runningJobId before marking and restoring that. It is nearly the same, but it goes wrong when two requests overlap. If A is requested by run and B by resume before A is answered, B would remember A, which is itself only a guess. Should both be refused, B's refusal would put A's mark back with nothing behind it. The last reported run does not have that weakness. Its own limit is a run that has been announced as started but not yet covered by a status report; that mark is still lost on a refusal, as it is now, until the next report.

The check that runningJobId still names the requested job stays. If a status event arrives during the await and moves the mark, to A or to nothing, that is newer information and must win. Putting the restoration in a finally block covers the throwing case with the same rule, and the exception still travels on to the caller unchanged. If a connection drops after the service has in fact accepted the run, the mark is taken away too early, but the next status event puts it right, which is better than a mark resting on no report.

Because the rule has to be identical for three commands, I put the request and the restoration in one private method and let each command call it with its own resume value. It hands back only the accepted flag and the message, which is all that the lines after the call use, so the status text and the error dialogs keep their wording.

For stop, I add one condition: the job id of the last reported run must equal the selected job's id, ignoring case like the other id comparisons. With A reported as r1 and B selected, A against B fails and the user gets the existing message that no running backup was found to stop. With A selected, the comparison holds and the stop goes through as before. The public surface does not move, so the main window's calls to RefreshAsync are unaffected.

Tests should report A as the current run, request B, and answer with a refusal, expecting A marked and B not. The same setup with a client that throws should end in the same marks, with the exception still propagating. A third case should hold B's request open, invoke stop on B and expect no cancel request at all. I would also keep one with no reported run, where a refusal leaves nothing marked, and one where a status event during the await moves the mark and is respected.

@@ -471,17 +471,7 @@
         }
 
         var jobId = SelectedJob.Id;
-        // Marked running before the request, so Run is disabled and the row shows the running text
-        // while the call is pending.
-        SetRunningJobId(jobId);
-        var result = await serviceControlClient.RunNowAsync(
-            new BackupServiceRunNowCommand(jobId, Environment.UserName, Resume: false), cancellationToken).ConfigureAwait(true);
-        // Cleared only if runningJobId still names this job; a status event that arrived during
-        // the await may already have replaced it, and that value is kept.
-        if (!result.Accepted && string.Equals(runningJobId, jobId, StringComparison.OrdinalIgnoreCase))
-        {
-            SetRunningJobId(null);
-        }
+        var result = await RequestRunAsync(jobId, resume: false, cancellationToken).ConfigureAwait(true);
 
         if (result.Accepted)
         {
@@ -499,9 +489,12 @@
 
     private async Task StopSelectedJobAsync(CancellationToken cancellationToken)
     {
-        // Needs both the row flag and a run id from a status event, so a run requested here but
-        // not yet reported by the service cannot be stopped yet.
-        if (SelectedJob?.IsRunning != true || string.IsNullOrWhiteSpace(runningRunId))
+        // Needs the row flag and a run id that the service reported for this very job. A run
+        // requested here but not yet reported cannot be stopped yet, and the id of another job's
+        // run is never used in its place.
+        if (SelectedJob?.IsRunning != true
+            || string.IsNullOrWhiteSpace(runningRunId)
+            || !string.Equals(currentRunSnapshot?.JobId, SelectedJob.Id, StringComparison.OrdinalIgnoreCase))
         {
             StatusMessage = "Durdurulacak çalışan bir yedekleme bulunamadı.";
             return;
@@ -535,13 +528,7 @@
         }
 
         var jobId = SelectedJob.Id;
-        SetRunningJobId(jobId);
-        var result = await serviceControlClient.RunNowAsync(
-            new BackupServiceRunNowCommand(jobId, Environment.UserName, Resume: true), cancellationToken).ConfigureAwait(true);
-        if (!result.Accepted && string.Equals(runningJobId, jobId, StringComparison.OrdinalIgnoreCase))
-        {
-            SetRunningJobId(null);
-        }
+        var result = await RequestRunAsync(jobId, resume: true, cancellationToken).ConfigureAwait(true);
 
         if (result.Accepted)
         {
@@ -567,24 +554,45 @@
         }
 
         var jobId = SelectedJob.Id;
+        var result = await RequestRunAsync(jobId, resume: false, cancellationToken).ConfigureAwait(true);
+
+        if (result.Accepted)
+        {
+            StatusMessage = result.Message;
+        }
+        else
+        {
+            dialogService.ShowError(result.Message, "Yedekleme İşi Baştan Çalıştırılamadı");
+        }
+
+        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Marks the job running before the request, so Run is disabled and the row shows the running
+    /// text while the call is pending. If the service refuses or the call throws, the mark goes
+    /// back to the run the service last reported, or to none.
+    /// </summary>
+    private async Task<(bool Accepted, string Message)> RequestRunAsync(string jobId, bool resume, CancellationToken cancellationToken)
+    {
+        var accepted = false;
         SetRunningJobId(jobId);
-        var result = await serviceControlClient.RunNowAsync(
-            new BackupServiceRunNowCommand(jobId, Environment.UserName, Resume: false), cancellationToken).ConfigureAwait(true);
-        if (!result.Accepted && string.Equals(runningJobId, jobId, StringComparison.OrdinalIgnoreCase))
-        {
-            SetRunningJobId(null);
-        }
-
-        if (result.Accepted)
-        {
-            StatusMessage = result.Message;
-        }
-        else
-        {
-            dialogService.ShowError(result.Message, "Yedekleme İşi Baştan Çalıştırılamadı");
-        }
-
-        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+        try
+        {
+            var result = await serviceControlClient.RunNowAsync(
+                new BackupServiceRunNowCommand(jobId, Environment.UserName, Resume: resume), cancellationToken).ConfigureAwait(true);
+            accepted = result.Accepted;
+            return (result.Accepted, result.Message);
+        }
+        finally
+        {
+            // Put back only if runningJobId still names this job; a status event that arrived
+            // during the await may already have replaced it, and that value is kept.
+            if (!accepted && string.Equals(runningJobId, jobId, StringComparison.OrdinalIgnoreCase))
+            {
+                SetRunningJobId(currentRunSnapshot?.JobId);
+            }
+        }
     }
 
     /// <summary>
